Property names with a run of capitals directly before a word, such as "HPMax", come out unspaced, while "maxHP2" reads as "Max HP2". Let callers ask for these names to be separated into readable words too. Existing calls must keep producing exactly the text they produce today.

WritePropertyName writes a space only where an uppercase letter or digit follows a character that is neither. That keeps runs like "HP2" together, but it also means the end of a run is never recognised. In "HPMax" the M is uppercase and the P before it is uppercase too, so the condition is false and the name comes out as "HPMax". With "maxHP2" the H follows a lowercase x, so the space goes in and the result is "Max HP2".

The missing signal is the character after the current one. A capital inside a run that is followed by a lowercase letter is most likely the first letter of a new word. I look one character ahead for that case and treat it as a word start as well. In "HPMax" the P is followed by M, so nothing happens there; the M is followed by a, so a space goes in and the result is "HP Max". "maxHP2" gives "Max HP2" either way, because no capital in its run has a lowercase letter after it. "HP2Max" becomes "HP2 Max", since digits count as part of the run.

Applying this everywhere would alter labels that callers already write, so it has to be a choice. I prefer a second overload with a splitRuns argument over an optional parameter on the existing method: the two-argument signature stays, passes false, and keeps its current output even where it is used as a delegate. The overload style also suits a class of extension helpers.

The lookahead needs a bound, so a name ending in a capital never reads past its end. The extra space goes through the same counted write, so the returned sum includes it. One limit remains: a plural such as "maxHPs" becomes "Max H Ps" when splitting is on, another reason to leave it off by default. Tests should pin "HPMax" in both modes, "maxHP2" unchanged in both, a name ending in a capital, and the returned count.

@@ -73,6 +73,14 @@
     /// becomes "Max HP2"; an empty name writes nothing and returns 0.
     /// </summary>
     public static int WritePropertyName(this ITextWriter writer, string property) {
+      return writer.WritePropertyName(property, false);
+    }
+
+    /// <summary>
+    /// Writes the name as spaced words; with splitRuns set, a run of capitals or digits is also
+    /// parted from the word after it, so "HPMax" becomes "HP Max" instead of staying "HPMax".
+    /// </summary>
+    public static int WritePropertyName(this ITextWriter writer, string property, bool splitRuns) {
       char c;
       var word = false;
       int i = 0, written = 0, len = property.Length;
@@ -88,9 +96,15 @@
       for (; i < len; i++) {
         c = property[i];
         var currentWord = Char.IsUpper(c) || Char.IsDigit(c);
-        // A space goes in only where an uppercase letter or digit follows a character that is
-        // neither, so runs like "HP2" stay together.
-        if (word == false && currentWord) {
+        // A space goes in where an uppercase letter or digit follows a character that is neither,
+        // so runs like "HP2" stay together.
+        var startsWord = word == false && currentWord;
+        // With splitRuns, a capital inside a run also starts a word if a lowercase letter follows.
+        if (splitRuns && word && Char.IsUpper(c) && i + 1 < len && Char.IsLower(property[i + 1])) {
+          startsWord = true;
+        }
+
+        if (startsWord) {
           written += writer.Write(' ');
         }
 
